The example scene puts all of its furniture in the Tavern. The only thing in the scene that opens and closes is the chest, and it can only be closed by an agent playing the Attack animation. The Street holds Carl and nothing else, so a story set there has nothing to open or close. Nothing in the scene shows furniture that can be closed without an agent either.

The Street should get a crate a few units in front of Carl that opens and closes like the chest but needs no agent to close it. The Tavern chest must stay exactly as it is today, and the scene otherwise gains only the crate.

Today the chest is built inline in Build. One block creates a child of the tavern named "Chest" at local (0,0,6) and gives it an Animator with the three states Closed, Open and Close. It then adds a Furniture component, sets RequiresAgentToClose to true and agentCloseAnimation to Animations.Attack, and hangs a "Front" child at local (0,0,-1.5) as the DefaultPosition. Because all of that sits inline and is tied to the tavern, adding a second opening piece of furniture elsewhere would mean copying the whole block. That copy would include the state names, which the comment says must stay in step with Furniture.Open and Furniture.Close.

The need comes from the scene itself. The Street is built with MakePlace and gets Carl from MakeCharacter, and nothing else goes under it. A story that happens in the Street has nothing to open or close. The single piece of furniture in the scene also always needs an agent to close it, so the other setting of RequiresAgentToClose is never set up anywhere.

I plan to move the chest block into a helper beside MakePlace and MakeCharacter, named MakeChest. It takes a name, a place transform, a local position and whether an agent is needed to close it, and returns the Furniture. Build then calls it twice: once for the tavern's "Chest" at (0,0,6) with true, and once for a "Crate" in the street at (0,0,6) with false. The scene already uses the pattern of a helper per kind of object, and keeping the animator state names in one spot means a change to Furniture's state names has one place to follow. Copying the block would leave two sets of those names to keep in step.

I keep the animation assignment inside the requiresAgentToClose branch. For the tavern chest this gives the same two assignments as today: RequiresAgentToClose is true and agentCloseAnimation is Attack. For the crate, RequiresAgentToClose is false and agentCloseAnimation keeps whatever default Furniture declares. That is probably the right value for furniture that no agent closes. I set it only when it means something, rather than setting Attack on a crate that never uses it.

The crate gets its own name rather than reusing "Chest". Tests and stories probably look the chest up by name, possibly with a scene-wide lookup, and a second object called "Chest" would make such a lookup ambiguous. A distinct name leaves every existing "Chest" lookup finding exactly the object it finds now. The crate's "Front" child shares its name with the chest's, but that is already true of every character, the chair and the table, and each "Front" is found through its own parent.

Here is the placement with concrete values. The tavern chest still sits at world (0,0,6), with its Front at world (0,0,4.5), the side toward the tavern's centre. Before this change the Street holds no furniture. After it, the crate's parent is Street at world (100,0,0), so Child places the crate at world (100,0,6) and its Front at (100,0,4.5). Carl stands at (100,0,0), so his distance to the crate's standing spot is 4.5. That is well over the agent's stopping distance of 1, so WalkTo has a real walk to make. The same -1.5 local z offset faces the place's centre for any chest placed at positive z, and the helper's comment says so in place of the tavern-specific wording.

Ordering still holds. Build ends by running OnValidate on every MonoBehaviour, and Furniture looks up its Animator there. The crate, like the chest, is made with its Animator added before its Furniture, and both are created long before that loop runs. Both pieces therefore get their Animator hooked up the same way the chest does today. The local variables chest, chestAnimator and furniture are not used later in Build, so moving them into the helper leaves nothing dangling. The chair block that follows only uses its own chair variable.

The comments need to follow the change. The class summary lists "a chest" among the scene's contents and names MakePlace and MakeCharacter as the helpers that build things. It should now list the chest in the tavern and the crate in the street, and mention the new helper. The Build summary likewise lists "a chest" and should name both pieces and their places. The Child summary gives Carl at (100,0,0) as its example of local placement, and I extend that example with the crate at (100,0,6), which shows the same rule with a non-zero offset.

Callers call ExampleScene.Build() with no arguments, and that signature stays as it is. The helper is private, so nothing outside the class can depend on it. What callers observe changes in one way: the scene now holds one more Furniture, Animator and set of transforms. Anything that counts Furniture components across the whole scene would see two where it saw one. That is the intended difference and the only one. Every object that existed before keeps its name, parent, position and settings.

A test should pin down that the Street now contains a child "Crate" with a Furniture component whose RequiresAgentToClose is false, and whose DefaultPosition lies at world (100,0,4.5). It should also check that after Build the crate's Animator has been found through OnValidate, so that opening and closing it plays the Open and Close states. Alongside that, it should confirm that the tavern chest still has RequiresAgentToClose true and agentCloseAnimation Attack, with its Front at (0,0,4.5). That guards the refactor against changing the existing chest.

@@ -11,18 +11,21 @@
 using Animations = Camelot.Entities.Character.Animations;
 
 /// <summary>
-/// Builds the example scene in code: two places, three characters, a chest, a chair, a table with
-/// an apple, sound and prefab lists, cameras, the UI and the experience manager. New objects come
-/// from Child, which parents each one at a local position. MakePlace and MakeCharacter add the
-/// components a place or a character needs. Set fills private serialized fields through reflection.
+/// Builds the example scene in code: two places, three characters, a chest in the tavern, a crate
+/// in the street, a chair, a table with an apple, sound and prefab lists, cameras, the UI and the
+/// experience manager. New objects come from Child, which parents each one at a local position.
+/// MakePlace and MakeCharacter add the components a place or a character needs, and MakeChest
+/// builds a piece of furniture that opens and closes. Set fills private serialized fields through
+/// reflection.
 /// Build ends by calling OnValidate on every MonoBehaviour, so that step must come after all
 /// components exist, because Furniture looks up its Animator there.
 /// </summary>
 public static class ExampleScene
 {
     /// <summary>
-    /// Places Tavern and Street; Bob and Alice in the Tavern, Carl in the Street; a chest, a chair, a
-    /// table with an apple; sounds, prefabs, cameras, the UI and the ExperienceManager.
+    /// Places Tavern and Street; Bob and Alice in the Tavern, Carl in the Street; a chest in the
+    /// Tavern and a crate in the Street; a chair, a table with an apple; sounds, prefabs, cameras,
+    /// the UI and the ExperienceManager.
     /// </summary>
     public static void Build()
     {
@@ -37,19 +40,11 @@
         Child(MakeCharacter("Alice", tavern, new Vector3(3f, 0f, 0f)), "Female", Vector3.zero);
         MakeCharacter("Carl", street, Vector3.zero);
 
-        var chest = Child(tavern, "Chest", new Vector3(0f, 0f, 6f)).gameObject;
-        var chestAnimator = chest.AddComponent<Animator>();
-        // Furniture.Open and Furniture.Close play the states named Open and Close, so these names
-        // must stay in step with Furniture.
-        chestAnimator.AddState("Closed", "Closed", 0f, null);
-        chestAnimator.AddState("Open", "Open", 1f, null);
-        chestAnimator.AddState("Close", "Close", 1f, null);
-        var furniture = chest.AddComponent<Furniture>();
-        furniture.RequiresAgentToClose = true;
-        furniture.agentCloseAnimation = Animations.Attack;
-        // The chest's standing spot is 1.5 units along its local -z, on the side toward the
-        // tavern's centre.
-        furniture.DefaultPosition = Child(chest.transform, "Front", new Vector3(0f, 0f, -1.5f));
+        // The tavern's chest needs an agent to close it, who does so with the Attack animation.
+        MakeChest("Chest", tavern, new Vector3(0f, 0f, 6f), true);
+        // The street's crate can be closed without an agent, so a character in the Street has
+        // something to open and close too. Its name differs so lookups of "Chest" stay unique.
+        MakeChest("Crate", street, new Vector3(0f, 0f, 6f), false);
 
         var chair = Child(tavern, "Chair", new Vector3(-6f, 0f, 6f));
         chair.gameObject.AddComponent<Seat>().DefaultPosition = Child(chair, "Front", new Vector3(0f, 0f, -1f));
@@ -111,6 +106,32 @@
         // Spawn sits at the place's own origin.
         place.Spawn = Child(place.transform, "Spawn", Vector3.zero);
         return place.transform;
+    }
+
+    /// <summary>
+    /// Makes a piece of furniture under a place that opens and closes, with the animator states
+    /// Furniture plays and a standing spot in front of it. When an agent must close it, the agent
+    /// does so with the Attack animation.
+    /// </summary>
+    private static Furniture MakeChest(string name, Transform place, Vector3 position, bool requiresAgentToClose)
+    {
+        var chest = Child(place, name, position).gameObject;
+        var chestAnimator = chest.AddComponent<Animator>();
+        // Furniture.Open and Furniture.Close play the states named Open and Close, so these names
+        // must stay in step with Furniture.
+        chestAnimator.AddState("Closed", "Closed", 0f, null);
+        chestAnimator.AddState("Open", "Open", 1f, null);
+        chestAnimator.AddState("Close", "Close", 1f, null);
+        var furniture = chest.AddComponent<Furniture>();
+        furniture.RequiresAgentToClose = requiresAgentToClose;
+        if (requiresAgentToClose)
+        {
+            furniture.agentCloseAnimation = Animations.Attack;
+        }
+        // The standing spot is 1.5 units along the chest's local -z, which is the side toward the
+        // place's centre for a chest placed at positive z.
+        furniture.DefaultPosition = Child(chest.transform, "Front", new Vector3(0f, 0f, -1.5f));
+        return furniture;
     }
 
     private static Transform MakeCharacter(string name, Transform place, Vector3 position)
@@ -171,7 +192,8 @@
 
     /// <summary>
     /// Passing false to SetParent and then setting localPosition places the child relative to its
-    /// parent. For example, Carl at Vector3.zero under Street ends up at world (100,0,0).
+    /// parent. For example, Carl at Vector3.zero under Street ends up at world (100,0,0), and the
+    /// Crate at (0,0,6) under Street ends up at world (100,0,6).
     /// </summary>
     private static Transform Child(Transform parent, string name, Vector3 localPosition)
     {
